When a player kills this enemy, the knock-back is fixed: it always slides exactly 8 units along +z over 0.1 seconds. Enemies placed facing other ways, or levels that want a harder or softer hit, cannot change this. Also, every enemy is given a kick sound, but the sound is never played, so a kill makes only the enemy's cry.

Each enemy should be able to set how far, in which direction and how fast it is pushed on death. The defaults must stay as they are now. A kill should play the kick sound when one is assigned.

In OnTriggerEnter there are two outcomes once the player's pelvis enters the trigger during a run. If the player is not hitting and the enemy is still alive, the enemy strikes and the run ends. Otherwise, if the player is hitting and the enemy is not yet killed, it marks itself killed, plays assassin_cry and the "death" animation, then starts MoveObject. MoveObject runs from the current position to a new Vector3 built from the same x and y and z + 8f, over 0.1f seconds. Both numbers are literals in the call. So the knock-back distance, direction and duration are all baked into one line.

That is a gap for anyone laying out a level. An enemy that faces sideways still flies off along world +z. A level that wants a short stagger instead of a long slide has no way to ask for one. The fix I want is per-enemy settings, shown in the inspector next to the sounds that are already public fields there.

The second gap is kickSound. It is a public AudioClip like the others, and the scene setup fills it with a "kick" clip. But nothing in the class plays it. The kill branch is the natural place for a kick, since that branch runs exactly when the player's attack lands. I will play it there, right after the cry, and only when a clip is assigned. That way an enemy built without one stays silent instead of passing null to PlayOneShot.

For the push I add three public fields: knockbackDistance defaulting to 8f, knockbackTime defaulting to 0.1f, and knockbackDirection defaulting to Vector3.forward. Vector3.forward is (0, 0, 1), so the defaults give exactly today's path. I considered keeping a distance plus a fixed axis, or pushing away from the player's pelvis using other.transform. A direction vector is the smallest option that still covers rotated enemies. Taking the direction from the pelvis would depend on where the collision happened to register, and it would change today's default behaviour. The end point is worked out in a small helper, KnockbackTarget. It takes the current transform position, adds the normalized direction times the distance, and falls back to +z when the direction is left at zero. Without that fallback, a zeroed vector would normalize to zero and the enemy would silently not move. That is surprising for a field whose distance still says 8.

Normalizing means the direction's length does not matter; only knockbackDistance sets how far. A negative distance simply pushes the other way along the direction. I leave that allowed rather than clamp it, because it is a cheap way to flip the push without touching the vector.

Making the time configurable exposes a real hazard in MoveObject. It computes rate as 1.0f / time and loops while i < 1.0f, adding Time.deltaTime * rate each frame. With a negative time the rate is negative, so i only ever falls. The loop never ends, and the coroutine keeps rewriting the position every frame for the rest of the scene. With a time of zero the rate is infinite, which is fragile at best. Since a designer can now type either value, MoveObject gets a guard at the top: when time is zero or less, it sets the position to endPos and stops. This treats a zero time as an instant snap, which is also the sensible meaning of "no slide time".

As an example, take an enemy at (2, 0, 10) killed with the defaults. Today the end position is (2, 0, 18), reached over 0.1 seconds. With the new lines, KnockbackTarget gives (2, 0, 10) + (0, 0, 1) × 8 = (2, 0, 18), and the time passed is 0.1f, so the path is the same. The one audible difference is the kick clip, which now plays on top of the cry. Now take an enemy at the same spot with knockbackDirection (1, 0, 0), knockbackDistance 3 and knockbackTime 0. Today that enemy would still go to (2, 0, 18). Now it lands at (5, 0, 10) in the same frame it dies, and no coroutine is left looping.

Nothing else in the class needs to change. The strike branch, the flags it clears (GestureDetection.jumping, PONMenu.playing, PONMenu.first) and the iRadar death cross-fade are untouched. Start still only resets killed. Field initializers are enough for the defaults, because Unity will probably serialize the new public fields and use these values for components added at runtime. The scene setup adds the component with AddComponent and assigns only the sounds and iRadar, so it keeps the defaults and the same motion. The existing fields keep their names and types, so that setup code still compiles.

The comment above the StartCoroutine_Auto call says the push is 8 units along +z in 0.1 seconds. That becomes false, so I rewrite it in terms of the three fields. I also extend the file's header comment: the slide is now tunable per enemy, and the kill plays the kick sound. The new fields get summary comments in the same style as the one on killed.

A test should pin down four things. With defaults, the killed enemy ends exactly 8 units further along z, and x and y are unchanged. A zero direction behaves like +z. A zero or negative knockbackTime puts the enemy at the target immediately, and the coroutine finishes instead of running forever. The kick clip is played once per kill when assigned and not at all when kickSound is null. A second contact after killed is set should still play nothing and move nothing. That already holds, because the whole branch sits behind the existing !killed check.

The result is that kills look and sound the way the scene setup already implies. Level designers can retune the push per enemy without touching code, and an odd duration can no longer leave a coroutine running forever.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's body entering this enemy's trigger during a run. If the player is not
- * attacking, the enemy strikes and the run ends. If the player is attacking, the enemy dies and
- * slides away. It reads GestureDetection.hitting and writes the shared run flags
+ * attacking, the enemy strikes and the run ends. If the player is attacking, the enemy dies, plays
+ * the kick sound when one is assigned, and slides away; how far, which way and how fast it slides
+ * is set per enemy. It reads GestureDetection.hitting and writes the shared run flags
  * GestureDetection.jumping, PONMenu.playing and PONMenu.first.
  */
 using UnityEngine;
@@ -27,6 +28,22 @@
 	public GameObject iRadar;
 
 	/// <summary>
+	/// How far the enemy slides when it is killed. A negative value pushes it the opposite way.
+	/// </summary>
+	public float knockbackDistance = 8f;
+
+	/// <summary>
+	/// How long the death slide takes, in seconds. Zero or less moves the enemy at once.
+	/// </summary>
+	public float knockbackTime = 0.1f;
+
+	/// <summary>
+	/// Which way the enemy slides when it is killed. Only the direction counts, not the length;
+	/// a zero vector falls back to +z.
+	/// </summary>
+	public Vector3 knockbackDirection = Vector3.forward;
+
+	/// <summary>
 	/// Set once the enemy has died, so later contacts neither kill it again nor end the run.
 	/// </summary>
 	public bool killed;
@@ -42,6 +59,12 @@
 
 	public virtual IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
 	{
+		if (time <= 0f)
+		{
+			// A non-positive time would make the loop below never reach 1; snap instead.
+			thisTransform.position = endPos;
+			yield break;
+		}
 		float i = 0.0f;
 		float rate = 1.0f/time;
 		while (i < 1.0f)
@@ -50,6 +73,20 @@
 			thisTransform.position = Vector3.Lerp(startPos, endPos, i);
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Point the enemy slides to when it dies: knockbackDistance units from where it stands now,
+	/// along knockbackDirection, or along +z when no direction is set.
+	/// </summary>
+	public virtual Vector3 KnockbackTarget()
+	{
+		Vector3 direction = knockbackDirection;
+		if (direction == Vector3.zero)
+		{
+			direction = Vector3.forward;
+		}
+		return ((UnityEngine.Component)this).transform.position + direction.normalized * knockbackDistance;
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
@@ -85,9 +122,13 @@
 						((UnityEngine.Component)this).audio.volume = 1f;
 						((UnityEngine.Component)this).audio.PlayOneShot(assassin_cry);
 						((UnityEngine.Component)this).gameObject.animation.Play("death");
-						// Pushes the enemy 8 units along +z in 0.1 seconds, starting from where it
-						// stands now.
-						StartCoroutine_Auto(MoveObject(((UnityEngine.Component)this).transform, ((UnityEngine.Component)this).transform.position, new Vector3(((UnityEngine.Component)this).transform.position.x, ((UnityEngine.Component)this).transform.position.y, ((UnityEngine.Component)this).transform.position.z + 8f), 0.1f));
+						if (kickSound != null)
+						{
+							((UnityEngine.Component)this).audio.PlayOneShot(kickSound);
+						}
+						// Pushes the enemy knockbackDistance units along knockbackDirection in
+						// knockbackTime seconds, starting from where it stands now.
+						StartCoroutine_Auto(MoveObject(((UnityEngine.Component)this).transform, ((UnityEngine.Component)this).transform.position, KnockbackTarget(), knockbackTime));
 					}
 				}
 			}
